If Apply is refused partway, the filter store is left half-changed. This happens when a ticked box is empty, no date bound is ticked, or the date range is invalid. By then Apply has cleared every criterion flag and may have stored some new values. If the user then gives up and closes the dialog with the window's close box, that mixture stays in force: status "Applied" and the main window's filter flag still describe the old filter. Closing without a successful Apply or Reset should leave the store exactly as it was when the dialog opened, as the close handler's comment already promises.

Apply works in one pass. Once at least one box is ticked, it sets all ten criterion flags in ClassForValueStore to false. It then walks the criteria in order: for each one that passes it sets the flag and stores the text or date, and at the first failure it shows a warning and returns. Only after every criterion passes does it set MainFormCustom.m_BoolFilter, write the "Applied" status and dispose the dialog. A refused Apply therefore leaves the dialog open with the store already changed: the flags of criteria that come later are gone, and the values of earlier criteria may be overwritten.

The user can still correct the input and apply again, and then the outcome is fine. The user can also close the window instead. The close handler is empty, and its comment claims the store keeps the values it had before the dialog opened, which is not true after a refused Apply. Take a store holding an applied filter with the From flag on and "abc" stored, plus the Subject flag on. The dialog opens with both filled in. The user changes the name to "xyz", ticks City without typing anything and clicks Apply. The flags are cleared, From is stored as true with "xyz", and the City check refuses. If the user closes the window now, the store holds only From with "xyz", Subject is off, and the status still says "Applied" while m_BoolFilter stays true. The main window and the next dialog both work from a filter the user never confirmed.

One way out would be to check everything before writing anything. That means repeating every ticked-box check, the date-bound check and the range check, with their warning texts, in a second pass. Otherwise all eight refusal points would need rewriting into a check-then-store shape. Either way the change is large, and the texts would live in two places. The narrower fix follows the promise in the close handler. The constructor copies what the store holds when the dialog opens, and the close handler puts that copy back unless Apply or Reset has closed the dialog on purpose.

The copy covers everything Apply can change before it returns early: the ten flags from boolviewFilterFrom through boolviewFilterDateTo, the six stored strings, and the two dates. The Has/No attachment flags are written only after every check has passed, and m_BoolFilter and M_FilterStatus are written only on success, so a refused Apply never reaches them and they need no copy. I keep the copy in plain arrays so the constructor stays short. The copy is taken at the end of the constructor. That way the existing comment saying InitializeComponent must run first, before _SetValue, stays true. Reading the store there is harmless, because neither _SetValue nor the enable handlers write to it.

Apply and Reset both mean to change the store. Each sets a marker just before calling Dispose, after it has written the status, and the close handler returns at once when the marker is set. I am not relying on whether disposing a modal dialog raises FormClosing. With the marker set, the outcome is the same either way. Without it, a successful Apply could be undone if the event did fire.

If the dialog is opened and closed without any Apply attempt, the restore writes back the values already there, so nothing changes. A refused Apply followed by a successful one behaves as today: the marker is set and nothing is restored. A refused Apply followed by Reset also behaves as today. After a refused Apply and a close, the store matches its state at opening, whether the status was "New" or "Applied".

The handler is probably wired to FormClosing in the designer, since it follows the designer's naming. That still has to be checked; if it is not wired, the restore never runs. The main window opens the dialog with new FilterContactItem().ShowDialog(this), and the tests build it through a parameterless factory. Neither calls anything new, and both keep working.

A test should open the dialog over a store with From set to "abc" and Subject on, then change the From text, tick City with no text and click Apply. After closing through the form, it should find From true with "abc", Subject true and the status unchanged. A second case should apply successfully, then close, and find the newly stored values still in place.

@@ -28,7 +28,24 @@
                 // exists.
                 buttonReset.Enabled = true;
             }
-        }
+            // Keep what the store holds now, so closing without Apply or Reset can put it back
+            // even after a refused Apply has already cleared or overwritten part of it.
+            _openFlags = new bool[] { ClassForValueStore.boolviewFilterFrom, ClassForValueStore.boolviewFilterTo,
+                ClassForValueStore.boolviewFilterCC, ClassForValueStore.boolviewFilterBCC,
+                ClassForValueStore.boolviewFilterSubject, ClassForValueStore.boolviewFilterBody,
+                ClassForValueStore.boolviewFilterAttachment, ClassForValueStore.boolviewFilterDate,
+                ClassForValueStore.boolviewFilterDateFrom, ClassForValueStore.boolviewFilterDateTo };
+            _openValues = new string[] { ClassForValueStore.strviewFilterFrom, ClassForValueStore.strviewFilterTo,
+                ClassForValueStore.strviewFilterCC, ClassForValueStore.strviewFilterBCC,
+                ClassForValueStore.strviewFilterSubject, ClassForValueStore.strviewFilterBody };
+            _openDates = new DateTime[] { ClassForValueStore.dtViewFilterFrom, ClassForValueStore.dtViewFilterTo };
+        }
+
+        // Store contents when the dialog opened, and whether Apply or Reset has closed it.
+        private bool[] _openFlags;
+        private string[] _openValues;
+        private DateTime[] _openDates;
+        private bool _closedByButton;
 
         /// <summary>
         /// Copies each criterion whose stored flag is true into its tick box and input. Criteria
@@ -392,6 +409,7 @@
                 // above skips them.
                 MainFormCustom.m_BoolFilter = true;
                 ClassForValueStore.M_FilterStatus = "Applied";
+                _closedByButton = true;
                 // Dispose closes the dialog. The results live only in the static fields, not in
                 // this form.
                 this.Dispose();
@@ -475,11 +493,35 @@
         }
 
         /// <summary>
-        /// Closing through the window's close box runs no code. The store, the status and the main
-        /// window's flags keep the values they had before the dialog opened.
+        /// Closing through the window's close box leaves the store, the status and the main
+        /// window's flags with the values they had before the dialog opened. A refused Apply may
+        /// already have cleared flags or overwritten values, so the store is put back from the
+        /// copy taken on construction. Apply and Reset skip this because they meant to change it.
         /// </summary>
         private void FilterContactItem_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_closedByButton)
+            {
+                return;
+            }
+            ClassForValueStore.boolviewFilterFrom = _openFlags[0];
+            ClassForValueStore.boolviewFilterTo = _openFlags[1];
+            ClassForValueStore.boolviewFilterCC = _openFlags[2];
+            ClassForValueStore.boolviewFilterBCC = _openFlags[3];
+            ClassForValueStore.boolviewFilterSubject = _openFlags[4];
+            ClassForValueStore.boolviewFilterBody = _openFlags[5];
+            ClassForValueStore.boolviewFilterAttachment = _openFlags[6];
+            ClassForValueStore.boolviewFilterDate = _openFlags[7];
+            ClassForValueStore.boolviewFilterDateFrom = _openFlags[8];
+            ClassForValueStore.boolviewFilterDateTo = _openFlags[9];
+            ClassForValueStore.strviewFilterFrom = _openValues[0];
+            ClassForValueStore.strviewFilterTo = _openValues[1];
+            ClassForValueStore.strviewFilterCC = _openValues[2];
+            ClassForValueStore.strviewFilterBCC = _openValues[3];
+            ClassForValueStore.strviewFilterSubject = _openValues[4];
+            ClassForValueStore.strviewFilterBody = _openValues[5];
+            ClassForValueStore.dtViewFilterFrom = _openDates[0];
+            ClassForValueStore.dtViewFilterTo = _openDates[1];
         }
 
         /// <summary>
@@ -499,6 +541,7 @@
         {            
             MainFormCustom.m_ResetFilter = true;
             ClassForValueStore.M_FilterStatus = "New";
+            _closedByButton = true;
             // Setting the status before disposing means the next dialog's constructor sees "New"
             // and skips _SetValue.
             this.Dispose();
